EnumEmitter can only build int-based enums. A list whose value property holds something like "3000000000" makes BuildEnum throw OverflowException, and there is no way to ask for a byte, short or long enum to match the data. Callers should be able to choose any of the eight integral types a C# enum can have, through a settable UnderlyingType property or when constructing the emitter. Parsed values and list positions should both follow that type, out-of-range values should still throw, and any other type should be refused straight away with ArgumentException. Callers who choose nothing keep int.

The emitter fixes the enum's width in two places. DefineEnum is called with typeof (int), and the value handed to DefineLiteral is either int.Parse of the item's value property or the loop counter i, which is also an int. Nothing the caller can set reaches either place, so every generated type is int-based whatever the list contains.

That is a real limit for a class whose job is to turn arbitrary data into an enum. The value property is read by reflection and turned into text, so it can just as well be a long or a uint on the item. With an item whose value is "3000000000", the present line runs int.Parse on that text, which throws OverflowException, and BuildEnum never gets as far as creating the type. The value is perfectly legal for a long or uint enum; the emitter simply has no way to be told so. The opposite case exists too: someone who wants a byte enum gets an int one, and a value such as "300" is accepted without complaint.

Changing only the type passed to DefineEnum would not be enough. DefineLiteral takes the constant as an object, and reflection emit expects a constant whose runtime type matches the enum's underlying type; a boxed int offered to a long-based enum is rejected even when the number would fit. So the width has to travel through three points together: the definition of the type, the parsing of the value text, and the fallback to the position. I want one setting that all three read, so they cannot disagree.

I considered working out the type from the data, for instance by looking at the declared type of the value property or by widening when a value does not fit. Both would change what existing callers get. A long property whose values all fit in an int gives an int enum today, and a consumer that casts the boxed result to int would break if it silently became a long enum. An explicit choice with int as its default avoids that. It also makes sense for lists that have no value property at all, where there is no declared type to look at.

The choice therefore becomes a property named UnderlyingType, in the same get and set style as the Namespace property just above it, backed by a field initialised to typeof(int). Because the field initialiser supplies the default, the existing constructors need no attention and go on producing int enums. I also add one constructor that takes every argument of the longest present one plus the type. It chains to that constructor and then assigns through the property, so a bad type is caught by the same check whichever way it arrives.

That check belongs in the setter rather than in BuildEnum. If someone passes typeof(string) or typeof(decimal), the mistake is at the assignment, and failing there points at the right line. Left alone, it would surface later inside DefineEnum or, worse, once some literals have been processed. I compare against a fixed array of the eight integral types. Type.GetTypeCode looks like a shorter test, but it reports the underlying code for an enum type, so typeof(DayOfWeek) would pass as if it were int. Array.IndexOf compares the types themselves and also returns -1 for null, so null is refused without a separate branch. Bool and char are refused as well, since a C# enum cannot be based on them.

For parsing, Convert.ChangeType on the text would be compact, but it does not behave identically to int.Parse in every corner. If an item's ToString returned null, int.Parse throws ArgumentNullException, while ChangeType fails with a different exception. Since int remains the default, I want that path to call exactly what it calls today. A small private method that switches on the type code and calls the matching Parse does this, and each branch boxes precisely the type DefineLiteral needs. The setter has already narrowed the possibilities, so the default branch can stand for int.

The position is different, because it starts as an int and not as text. There Convert.ChangeType does what is needed: it returns a boxed value of the requested type and performs a checked conversion. For the default it gives back a boxed int with the same number. For byte it accepts positions 0 to 255 and throws OverflowException for position 256, that is, on the 257th item. I prefer that to an unchecked cast, which would wrap round to 0 and quietly give two literals the same value.

Two examples show the difference. Take one item with text Big and value "3000000000". Today it ends in OverflowException from int.Parse; with UnderlyingType set to typeof(long), long.Parse yields 3000000000 as a long and Big is defined with it. Left at the default, the same item still throws OverflowException, as it should. Now take items Red and Green with no value property. Today they become the ints 0 and 1; with typeof(byte) they become the bytes 0 and 1 in a byte-based enum, and with no type chosen they are still the ints 0 and 1.

Inside the loop I keep the order of evaluation: the name is read first and the value second, so an item that is faulty in both respects fails on the same one as before. The position is converted only when there is no value property. That matters for a long list with explicit small values in a byte enum, where converting the counter regardless would throw over a number nobody uses.

Several comments mention int and would become wrong or incomplete. The header says the value is parsed as an int, and the comment in the loop says int.Parse throws. Both need to speak of the underlying type, and the summary on BuildEnum should say that a value outside the range throws. The statement that the returned Enum holds zero stays true, since zero is the default of every permitted type.

Tests should pin the default first: Enum.GetUnderlyingType of the result is int, and Red and Green are 0 and 1. Then, for each of the eight types, the largest value should survive a round trip through the text, with ulong.MaxValue the most telling. A byte enum should throw OverflowException for "256" and for 257 positional items, but accept 257 items that all carry small explicit values. Finally, the setter and the new constructor should both throw ArgumentException for null, typeof(string), typeof(char) and an enum type, and a refused assignment should leave the earlier choice in place.

@@ -1,7 +1,8 @@
 /*
  * Builds an enum type at run time from a list of objects. Each item's text property becomes a
- * literal name, and the literal's value is the item's value property parsed as an int, or else the
- * item's position in the list. BuildEnum defines a run-only dynamic assembly in the current
+ * literal name, and the literal's value is the item's value property parsed as the underlying type,
+ * or else the item's position in the list. The underlying type is int unless UnderlyingType names
+ * another integral type. BuildEnum defines a run-only dynamic assembly in the current
  * application domain and emits the enum under Name, prefixed by Namespace when that is set. It
  * then returns a boxed instance of the new type.
  */
@@ -20,6 +21,14 @@
 		private string m_Name;
 		private string m_Namespace;
 		private IList<T> m_List;
+		private Type m_UnderlyingType = typeof(int);
+
+		// The types a C# enum can be based on. UnderlyingType accepts no others.
+		private static readonly Type[] m_IntegralTypes =
+		{
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong)
+		};
 
 		public string ValueProperty
 		{
@@ -40,6 +49,23 @@
 		{
 			get { return m_Namespace; }
 			set { m_Namespace = value; }
+		}
+
+		/// <summary>
+		/// The integral type the emitted enum is based on, int by default. Any type that a C# enum
+		/// cannot be based on, null included, is refused with an ArgumentException.
+		/// </summary>
+		public Type UnderlyingType
+		{
+			get { return m_UnderlyingType; }
+			set
+			{
+				if (Array.IndexOf(m_IntegralTypes, value) < 0)
+				{
+					throw new ArgumentException("The underlying type of an enum must be an integral type.", "value");
+				}
+				m_UnderlyingType = value;
+			}
 		}
 
 		#region Constructors
@@ -66,12 +92,20 @@
 			m_TextProperty = textProperty;
 			m_ValueProperty = valueProperty;
 		}
+
+		public EnumEmitter(string name, string nameSpace, IList<T> list, string textProperty, string valueProperty, Type underlyingType)
+			: this(name, nameSpace, list, textProperty, valueProperty)
+		{
+			// Assigned through the property so that an unsupported type is refused here too.
+			UnderlyingType = underlyingType;
+		}
 		#endregion
 
 		/// <summary>
 		/// The returned Enum holds the new type's default value, zero, and callers reach the
 		/// literals through its GetType(). Each call defines a new dynamic assembly, so repeated
-		/// calls produce distinct types that share the same name.
+		/// calls produce distinct types that share the same name. The literals have the type given
+		/// by UnderlyingType, and a value or position outside its range throws OverflowException.
 		/// </summary>
 		public Enum BuildEnum()
 		{
@@ -83,7 +117,7 @@
 			ModuleBuilder moduleBuilder = builder.DefineDynamicModule("EnumModule");
 			string fullTypeName = m_Name;
 			if (!String.IsNullOrEmpty(m_Namespace)) fullTypeName = m_Namespace + "." + fullTypeName;
-			EnumBuilder enumBuilder = moduleBuilder.DefineEnum(fullTypeName, TypeAttributes.Public, typeof (int));
+			EnumBuilder enumBuilder = moduleBuilder.DefineEnum(fullTypeName, TypeAttributes.Public, m_UnderlyingType);
 
 			PropertyInfo textPropInfo = null;
 			PropertyInfo valuePropInfo = null;
@@ -105,12 +139,48 @@
 			{
 				// With items whose text is Red and Green and no value property, this gives Red = 0
 				// and Green = 1. If a value property returns "7", that literal gets 7, and a value
-				// that does not parse as an int makes int.Parse throw.
-				enumBuilder.DefineLiteral(textPropInfo.GetValue(item, null).ToString(),(valuePropInfo != null)? int.Parse(valuePropInfo.GetValue(item, null).ToString()) : i);
+				// that does not parse as the underlying type makes ParseValue throw.
+				string literalName = textPropInfo.GetValue(item, null).ToString();
+				object literalValue;
+				if (valuePropInfo != null)
+				{
+					literalValue = ParseValue(valuePropInfo.GetValue(item, null).ToString());
+				}
+				else
+				{
+					// A checked conversion: a position too large for the type throws.
+					literalValue = Convert.ChangeType(i, m_UnderlyingType);
+				}
+				enumBuilder.DefineLiteral(literalName, literalValue);
 				++i;
 			}
 
 			return (Enum) Activator.CreateInstance(enumBuilder.CreateType());
 		}
+
+		// DefineLiteral needs a constant of exactly the underlying type, so each case boxes its own.
+		private object ParseValue(string text)
+		{
+			switch (Type.GetTypeCode(m_UnderlyingType))
+			{
+				case TypeCode.SByte:
+					return sbyte.Parse(text);
+				case TypeCode.Byte:
+					return byte.Parse(text);
+				case TypeCode.Int16:
+					return short.Parse(text);
+				case TypeCode.UInt16:
+					return ushort.Parse(text);
+				case TypeCode.UInt32:
+					return uint.Parse(text);
+				case TypeCode.Int64:
+					return long.Parse(text);
+				case TypeCode.UInt64:
+					return ulong.Parse(text);
+				default:
+					// UnderlyingType lets only integral types through, so this is int.
+					return int.Parse(text);
+			}
+		}
 	}
 }
